Replacing a style by assigning to the collection under an Id can lose data. The old style is removed first, so if the assignment then fails, the document has no style under that Id. A failed replacement should leave the old style available whenever the Id is left empty, and the caller should still get the original exception.

The related errors should also be easier to act on. The Id mismatch exception should state both Ids and the style's type, and should name the real parameter, `id`. The wrong-kind report should quote the Id and say that the style is ignored.

The indexer setter does its work in two steps. Once it has found the style that currently holds the Id, it calls Remove(prev) and then Add(value), with nothing guarding the gap between them. If Add throws, the exception reaches the caller, but prev has already left the collection. Code that refers to that Id finds nothing from then on, even though the caller was told that the assignment failed.

I can't tell from the setter every reason why Add might refuse a style. A style that already belongs to another collection is a probable one, and code that reacts to the change may throw as well. The setter shouldn't need to know the reasons. It has taken something out in order to put something else in, so it is the right place to undo the first half when the second half fails.

The obvious alternative is to check value before removing anything, for instance by rejecting a style that has another owner. I decide against that. It would cover only the causes I think of, and it might refuse an assignment that the base Add accepts today. Adding first and removing afterwards is no better, because both styles share one Id and the collection is keyed by Id. Putting the old style back after a failure covers every cause and leaves successful assignments with the same sequence of calls they have now.

I put both Remove and Add inside the try. Remove can also throw after the item has gone, and the result for the document is the same. The recovery step therefore can't assume where the failure happened, so it looks at the Id first. If the Id is vacant, prev is added back. If prev never left, or if the new style was stored before something threw, the Id is taken and the collection is left alone. In that last case the new style stays in place while the caller sees an exception. That is no worse than today, and adding prev on top of it would only cause a clash.

Take a collection where "Title" holds style A, and assign a style B, also with the Id "Title", that Add refuses. Under the present lines A is removed, Add(B) throws, and styles["Title"] returns null afterwards. Under the new lines the same exception arrives, but styles["Title"] returns A again, provided that adding A back succeeds. A bare throw keeps the exception's type and message, so a caller that already catches it needs no change.

The recovery can fail too, and then the first exception must not be hidden by the second. I catch a failure while restoring and pass it to Utilities.OnError with the Id, the type and the message, so the original exception is still the one that propagates. That assumes OnError reports and returns. The existing use in GetStyleHelper carries on after calling it, so this is probably right, but it should be checked. The other limit is position: the old style comes back through the ordinary Add, so it probably ends up last instead of where it was. I note in the comment that the position may change.

The Id check in the same setter has a smaller problem. Assigning a ParagraphStyle with the Id "Heading 1" to "Title" gives "Id must match the id of the style being set." and a ParamName of "Id", which is not the name of any parameter. The new text says "The ParagraphStyle being set has the Id 'Heading 1', but it is being assigned to the Id 'Title'. Both must be the same." and ParamName becomes "id". A style whose Id was never filled in is an easy mistake, so a null or empty Id is shown as (none) instead of a pair of empty quotes. The exception type stays ArgumentException. Only code that compares the text or ParamName would notice the difference.

GetStyleHelper has a similar weakness in its report for a style of the wrong kind. If "Heading 1" is a CharacterStyle and a ParagraphStyle is requested, it says "Heading 1 style expected to be of type ParagraphStyle. It's of CharacterStyle type." The Id runs straight into the sentence, and nothing says what happens next. The new text is "Style 'Heading 1' is a CharacterStyle, but a ParagraphStyle is needed here. The style is ignored." The condition is the same and the helper still returns null in that case.

I leave one neighbouring case silent on purpose. When the Id matches no style at all, the helper returns null without a report. Documents may well refer to styles they don't define, and reporting that would turn a quiet result into a new error for callers who rely on it.

Tests should pin down the replacement first. After a failing Add, the old style is found under its Id and the original exception is the one thrown. A successful assignment still leaves only the new style under the Id, and assigning the same instance again still does nothing. For the messages, I would assert that both Ids and the type name appear, that ParamName is "id", and that a style without an Id is shown as (none). A lookup of the wrong kind should still give null.

@@ -5,7 +5,8 @@
  * cache lazily on the next GetDefaultStyle call and tells the root node's default-style managers
  * that the default changed. Item notifications go first to this collection's listeners and then to
  * the root node's listeners. Static helpers let node code look up a style by Id, with a type check
- * and an optional fallback to the default, and register listeners for a style Id.
+ * and an optional fallback to the default, and register listeners for a style Id. Replacing a style
+ * through the indexer puts the old style back if the replacement fails and leaves the Id vacant.
  */
 using System;
 using System.Linq;
@@ -71,18 +72,35 @@
             get { return base[id]; }
             // Assigning replaces whatever style holds that Id. If "Title" holds style A, assigning
             // B removes A and then adds B. Assigning A again returns early, so no remove or add is
-            // recorded. The key must equal value.Id because items are keyed by GetItemId.
+            // recorded. The key must equal value.Id because items are keyed by GetItemId. If the
+            // remove or the add throws, A is put back when the Id is vacant, and the exception
+            // still reaches the caller.
             set
             {
                 CoreUtilities.ValidateNotNull(value, "value");
-                if (id != value.Id) throw new ArgumentException("Id must match the id of the style being set.", "Id");
+                if (id != value.Id)
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} being set has the Id {1}, but it is being assigned to the Id {2}. Both must be the same.", value.GetType().Name, DescribeId(value.Id), DescribeId(id)),
+                        "id");
+                }
                 var prev = this[id];
-                if (prev != null)
-                {
-                    if (prev == value) return;
+                if (prev == null)
+                {
+                    Add(value);
+                    return;
+                }
+                if (prev == value) return;
+                try
+                {
                     Remove(prev);
-                }
-                Add(value);
+                    Add(value);
+                }
+                catch
+                {
+                    RestoreReplacedStyle(id, prev);
+                    throw;
+                }
             }
         }
 
@@ -98,7 +116,8 @@
         /// <summary>
         /// Returns null when styleId is empty and returnDefaultIfIdNull is false, or when the node
         /// has no style collection. A non-empty Id must name a TStyle; a style of another kind
-        /// triggers OnError, and s stays null. An empty Id with the flag set returns the cached
+        /// triggers OnError, which names the Id, the kind found and the kind needed, and s stays
+        /// null. An empty Id with the flag set returns the cached
         /// default for TStyle.
         /// </summary>
         internal static TStyle GetStyleHelper<TStyle>(NodeBase n, string styleId, bool returnDefaultIfIdNull = false) where TStyle : RichTextStyleBase
@@ -114,7 +133,7 @@
                     {
                         var sb = styles[styleId];
                         s = sb as TStyle;
-                        if (sb != null && s == null) Utilities.OnError("{0} style expected to be of type {1}. It's of {2} type.", styleId, typeof(TStyle).Name, sb.GetType().Name);
+                        if (sb != null && s == null) Utilities.OnError("Style {0} is a {1}, but a {2} is needed here. The style is ignored.", DescribeId(styleId), sb.GetType().Name, typeof(TStyle).Name);
                     }
                     else if (returnDefaultIfIdNull) s = DefaultStyleTracker<TStyle>._defaultStyleGetter(styles);
                 }
@@ -129,6 +148,30 @@
             var s = GetStyleHelper<TStyle>(n, styleId, returnDefaultIfIdNull);
             if (s == null) return default(TStyle);
             return (TStyle)s.Resolved;
+        }
+        /// <summary>
+        /// Puts back the style that the indexer was replacing when the replacement threw. The style
+        /// is added like a new item, so its position may change. A failure here goes to OnError so
+        /// that it does not hide the exception that made the replacement fail.
+        /// </summary>
+        private void RestoreReplacedStyle(string id, RichTextStyleBase prev)
+        {
+            try
+            {
+                // The Id is still taken if prev never left or if the new style was already stored.
+                if (this[id] == null) Add(prev);
+            }
+            catch (Exception ex)
+            {
+                Utilities.OnError("Style {0} of type {1} could not be restored after a failed replacement: {2}", DescribeId(id), prev.GetType().Name, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Formats a style Id for an error message, so that a missing Id is visible as such.
+        /// </summary>
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "(none)" : "'" + id + "'";
         }
         internal static void RemoveStyleListenerHelper(RichTextStyleCollection collection, string styleId, IPropertyChangeListener listener)
         {
